The list of location boundaries on a job geofence rule is the one part of the rule that changes silently. Callers can only add to or clear the exposed list, so no change check, validation or change event runs, and a copied rule starts with that list empty. I want callers to be able to add, remove, replace and clear these boundaries with the same checks and notification as the other properties, and to update all rules for one location together. Copies should carry the boundaries in their own list. Direct use of the list must keep working, and the XML output must stay the same.

The rule follows one convention for its settable properties, and the header comment spells it out: the old and new value go to OnPropertyChanging, and only a true result leads to storing the value, then OnValidateProperty, then OnPropertyChanged. The locationGeofenceBoundary list stands outside that convention. It is created with the object, and its comment says that the property has only a getter, so callers add to or clear the list itself. A List knows nothing about the rule that owns it, so none of those three calls happens.

The consequence is easy to trace. Take a rule whose list holds boundary A, with a listener on its change event. Today a caller adds B straight to the exposed list. The list now holds A and B, but OnPropertyChanging is never asked, nothing is validated, and the listener hears nothing. Anything that depends on the event, such as a bound screen or probably some tracking of unsaved changes in the base class, keeps treating the rule as untouched.

The most obvious remedy is to give the property a setter like its neighbours. I decide against that. The present comment promises callers that they work on this same list, so code may well hold a reference to it, and a setter would leave such a reference pointing at an abandoned list. A setter would also do little for the common small edit, since the caller would have to build a whole new list to add one entry.

Another route is to swap the List for an observable collection type. That changes the public type of the property, which other files may rely on, and it only reports a change after it has happened. The convention here asks OnPropertyChanging first and respects a refusal, and an after-the-fact event cannot do that.

So I add four operations on the rule: AddLocationBoundary, RemoveLocationBoundary, ReplaceLocationBoundaries and ClearLocationBoundaries. Each builds the list as it should look afterwards and hands it to one private method, ApplyLocationBoundaries. That method holds the whole sequence, so the order of check, store, validation and event is written once and cannot drift between the four. Storing means emptying the existing list and refilling it, which keeps every reference to it valid.

With the same starting point, AddLocationBoundary(B) builds a working list of A and B and passes the current list and the working list to OnPropertyChanging. If that returns true, the rule's list becomes A and B, validation runs for LocationGeofenceBoundary, one change event is raised under that name, and the caller gets true. If it returns false, the list still holds only A, no event follows, and the caller gets false.

There is a trap in the change check. For two separate List objects, an ordinary equality test says they differ even when their contents match, so OnPropertyChanging would probably let through a replacement that changes nothing. I therefore compare the contents first with SequenceEqual, which is why System.Linq comes in. Replacing A, B with A, B returns false and stays quiet, as does clearing an empty list or removing a boundary that is not there. The comparison respects order and uses the element's own equality.

Copying before applying also settles an aliasing problem. A caller may pass the rule's own list to ReplaceLocationBoundaries, or a lazy query over it. If I cleared the list first and read the argument afterwards, the boundaries would be lost. Because the argument is read fully into a new List beforehand, the first case is recognised as no change and the second gives the filtered result the caller expects. A null sequence fails in the List constructor before anything in the rule is touched.

RemoveLocationBoundary relies on List.Remove, so if the same boundary occurs twice only the first occurrence goes. That matches what a caller gets from the exposed list today, and I see no reason to be cleverer. AddLocationBoundary likewise does not reject duplicates, because the present list accepts them and nothing here says that they are wrong.

Clone needs attention too, since a list that can be edited properly but disappears on copying is only half useful. The copy takes over Boundaries and IsNew, but the location boundaries are not carried, so a rule holding A and B yields a copy holding none. Location copies its job rules by calling Clone on each, so that loss reaches copied locations as well. I call ReplaceLocationBoundaries on the copy right after Boundaries is assigned and before EndInitialize. The copy then holds A and B in a list of its own.

That differs a little from the line above it, where Boundaries is assigned by reference and stays shared between the original and the copy. The location list cannot be shared that way without replacing the copy's list, and sharing would mean that clearing one rule empties the other. The boundary objects inside are still the same instances in both lists. I leave a deep copy alone, because whether those objects can be copied is something I would have to check elsewhere.

The last piece is the collection. Several rules may be tied to the same location, and when that location's boundaries change, each of them needs the new ones. The collection so far offers only its constructor beyond what it inherits, so every caller would write that loop itself. Its ReplaceLocationBoundaries takes a location id and the new boundaries and returns how many rules actually changed. With rules for locations 7, 7 and 9, replacing the boundaries of 7 with C returns 2 when neither held exactly C, and the same call again returns 0. The rule for 9 is left out. I collect the matching rules before updating any, because a change listener might add or remove rules, and that would break a running enumeration.

The stored form should not move. The property keeps its XmlIgnore attribute, and I add only methods, so there is no new field or property for a serializer to find. Direct edits of the exposed list also remain possible and remain silent, which existing callers may depend on. The comments on the field and the property have to say so plainly, and the header has to stop calling the collection plain. One thing still has to be checked: that OnPropertyChanging accepts two lists as its arguments, which is probable given how generally the setters use it.

Tests should pin the sequence and the silence. Adding B to a rule with A should raise exactly one change event named LocationGeofenceBoundary, and a reference to the list taken beforehand should show both entries. Replacing with equal contents, removing an absent boundary and clearing an empty list should each return false without an event. A refused change should leave the list intact. A copy should hold the same entries, and clearing the copy should not affect the original. For the collection, the 7, 7, 9 case covers the count and the untouched rule, ideally with a sequence that can be read only once.

@@ -3,14 +3,17 @@
  * description, a flag for the general fence shape and a point list, on top of the shared rule
  * fields of JobGeofenceRuleBase. Each setter passes the old and new value to OnPropertyChanging
  * and, only when that returns true, stores the value, then calls OnValidateProperty and
- * OnPropertyChanged with the property name, in that order. Clone builds a new rule and copies
- * values across between BeginInitialize and EndInitialize. A plain collection type for these rules
- * sits alongside.
+ * OnPropertyChanged with the property name, in that order. The list of location boundaries has no
+ * setter; the methods that add, remove, replace or clear its entries follow the same sequence.
+ * Clone builds a new rule and copies values across between BeginInitialize and EndInitialize. A
+ * collection type for these rules sits alongside; it can replace the location boundaries of every
+ * rule tied to one location.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.Spatial;
@@ -26,8 +29,9 @@
 		private bool useGeneralFenceShape;
 		private Pelratia.Base.Spatial.GeoPointCollection geoFence;
         /// <summary>
-        /// Created along with the object; the property exposes only a getter, so callers add to or
-        /// clear this same list rather than replace it.
+        /// Created along with the object and never replaced; the property exposes only a getter.
+        /// ApplyLocationBoundaries changes the contents in place, so a reference that a caller
+        /// holds to this list stays valid.
         /// </summary>
         private List<LocationGeofenceBoundary> locationGeofenceBoundary = new List<LocationGeofenceBoundary>();
 
@@ -84,7 +88,9 @@
 		}
 
         /// <summary>
-        /// Left out of XML serialization, as is GeoFence below.
+        /// Left out of XML serialization, as is GeoFence below. Changing the returned list directly
+        /// runs no change check, no validation and no change event; use AddLocationBoundary,
+        /// RemoveLocationBoundary, ReplaceLocationBoundaries or ClearLocationBoundaries for that.
         /// </summary>
         [XmlIgnore]
         public List<LocationGeofenceBoundary> LocationGeofenceBoundary
@@ -142,6 +148,72 @@
 					OnPropertyChanged("GeoFence");
 				}
 			}
+		}
+		#endregion
+
+		#region Location Boundary Editing
+
+		/// <summary>
+		/// Adds a boundary to the end of LocationGeofenceBoundary.
+		/// </summary>
+		/// <returns>True when the list changed, false when OnPropertyChanging refused it.</returns>
+		public bool AddLocationBoundary(LocationGeofenceBoundary boundary)
+		{
+			List<LocationGeofenceBoundary> updated = new List<LocationGeofenceBoundary>(this.locationGeofenceBoundary);
+			updated.Add(boundary);
+			return ApplyLocationBoundaries(updated);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a boundary from LocationGeofenceBoundary.
+		/// </summary>
+		/// <returns>True when the list changed, false when the boundary was not in it or
+		/// OnPropertyChanging refused the change.</returns>
+		public bool RemoveLocationBoundary(LocationGeofenceBoundary boundary)
+		{
+			List<LocationGeofenceBoundary> updated = new List<LocationGeofenceBoundary>(this.locationGeofenceBoundary);
+			updated.Remove(boundary);
+			return ApplyLocationBoundaries(updated);
+		}
+
+		/// <summary>
+		/// Makes LocationGeofenceBoundary hold exactly the given boundaries, in the given order.
+		/// </summary>
+		/// <returns>True when the list changed, false when it already held the same boundaries or
+		/// OnPropertyChanging refused the change.</returns>
+		public bool ReplaceLocationBoundaries(IEnumerable<LocationGeofenceBoundary> newBoundaries)
+		{
+			// Read in full first: the sequence may be this rule's own list or a query over it.
+			return ApplyLocationBoundaries(new List<LocationGeofenceBoundary>(newBoundaries));
+		}
+
+		/// <summary>
+		/// Empties LocationGeofenceBoundary.
+		/// </summary>
+		/// <returns>True when the list changed, false when it was already empty or
+		/// OnPropertyChanging refused the change.</returns>
+		public bool ClearLocationBoundaries()
+		{
+			return ApplyLocationBoundaries(new List<LocationGeofenceBoundary>());
+		}
+
+		private bool ApplyLocationBoundaries(List<LocationGeofenceBoundary> updated)
+		{
+			// Two separate lists count as different values even with equal contents, so the
+			// contents are compared here before OnPropertyChanging is asked.
+			if (this.locationGeofenceBoundary.SequenceEqual(updated))
+			{
+				return false;
+			}
+			if (!OnPropertyChanging(locationGeofenceBoundary,updated))
+			{
+				return false;
+			}
+			this.locationGeofenceBoundary.Clear();
+			this.locationGeofenceBoundary.AddRange(updated);
+			OnValidateProperty("LocationGeofenceBoundary");
+			OnPropertyChanged("LocationGeofenceBoundary");
+			return true;
 		}
 		#endregion
 
@@ -176,6 +248,9 @@
 			// through the UseGeneralFenceShape setter or its change check, validation and event.
 			clonedObject.useGeneralFenceShape = this.UseGeneralFenceShape;
 			clonedObject.Boundaries = this.Boundaries;
+			// The copy keeps its own list, so later changes to one rule's list leave the other
+			// alone; the boundary objects in it are shared.
+			clonedObject.ReplaceLocationBoundaries(this.locationGeofenceBoundary);
 			clonedObject.IsNew = this.IsNew;
 			clonedObject.EndInitialize();
 			return clonedObject;
@@ -192,5 +267,39 @@
 		{
 		}
 		#endregion
+
+		#region Location Boundary Editing
+
+		/// <summary>
+		/// Replaces the location boundaries of every rule in this collection that is tied to the
+		/// given location. Rules for other locations are left alone.
+		/// </summary>
+		/// <returns>The number of rules whose boundaries changed.</returns>
+		public int ReplaceLocationBoundaries(long locationId, IEnumerable<LocationGeofenceBoundary> newBoundaries)
+		{
+			// Read once, so a sequence that allows only one pass still serves every rule.
+			List<LocationGeofenceBoundary> replacement = new List<LocationGeofenceBoundary>(newBoundaries);
+
+			// Collected before any change, since a change listener may alter this collection.
+			List<JobLocationGeofenceRule> matchingRules = new List<JobLocationGeofenceRule>();
+			foreach (JobLocationGeofenceRule rule in this)
+			{
+				if (rule.LocationId == locationId)
+				{
+					matchingRules.Add(rule);
+				}
+			}
+
+			int changedRules = 0;
+			foreach (JobLocationGeofenceRule rule in matchingRules)
+			{
+				if (rule.ReplaceLocationBoundaries(replacement))
+				{
+					changedRules++;
+				}
+			}
+			return changedRules;
+		}
+		#endregion
 	}
 }
